Most BuildEnv properties repeat the same few lines. Several read a manifest key and fall back to "0" or "other" when the value is empty. Two treat "[]" as unset. The channel id mapping for "soldaren_yijie" builds is a long if/else chain of sdk-id comparisons. Every new setting means copying one of these patterns, and adding a channel means extending the chain.

The wanted outcome is one shared rule per pattern and a mapping table that is easy to scan and extend. Every property must keep returning exactly what it returns today, including the defaults and the case-insensitive sdk-id match.

Today appStoreChannelId, appStoreChannelSubId, payType and payCategory each open-code the same sequence. They call Utils.GetConfigFromManifest, test the result with string.IsNullOrEmpty, overwrite it with a literal default ("0" or "other") and return it. federationSrvSuffix and federationPort share a second pattern: return the value only when it is non-empty and not kEmptyField, otherwise string.Empty. appStoreChannelId also carries a six-branch else-if ladder. It compares the upper-cased yijieSdkId against fixed sdk ids and returns a numeric channel string. The ladder is really a lookup table written as control flow, and it is the part most likely to grow.

I want two small private static helpers beside kEmptyField. The first reads a key and substitutes a default for null or empty. The second reads a key and collapses null, empty and "[]" into string.Empty. The four defaulting properties and the two federation properties then become single calls. I also want a static readonly Dictionary that maps upper-cased sdk ids to channel ids, next to the helpers. appStoreChannelId then does a single TryGetValue on it. This needs System.Collections.Generic, so the using list gains that import.

I am deliberately not routing appName through the defaulting helper. Its fallback is UnityEngine.Application.productName. Passing it as an argument would read productName on every access, even when the manifest supplies a name, which subtly changes when that engine property is touched. The plain pass-through getters such as payChannel or federationDomain already are one line each, so they stay as they are.

Behaviour has to match exactly. Dictionary<string, string> with the default comparer compares ordinally, which is what the existing == comparisons do. The sdk id is still upper-cased before lookup, so the match stays case-insensitive on the manifest side. The table keys are written in upper case, just as the literals were. When yijieSdkId is null, the current code throws a NullReferenceException from ToUpper. The new code calls ToUpper on the same value before the lookup, so that case behaves identically. I am not quietly changing it inside a refactor. A "soldaren_yijie" id whose sdk id is not in the table still falls through and returns "soldaren_yijie", and the existing comment saying so remains accurate.

Two examples. With the channel id "soldaren_yijie" and the sdk id "{4cb4c42b-71641cb3}", the current code upper-cases the sdk id, hits the first branch and returns "10059". The new code upper-cases the same value, finds it in the table and also returns "10059". With a federation port of "[]", the current code fails the `port != kEmptyField` test and returns string.Empty. The helper applies the same two conditions and returns string.Empty too. A sub id that is missing gives null from the manifest, and "0" both before and after.

The comments need care. The doc comment on kEmptyField says federationSrvSuffix and federationPort treat "[]" as unset, which stays true because both now go through the helper that does exactly that. The "Collapses null, empty and "[]"" remark in federationSrvSuffix stays above the call. The upper-casing comment inside appStoreChannelId now refers to "the lookup" rather than "the comparison below", since there is no comparison chain left. The payType/payCategory summary about defaulting to "other" remains true.

No public names change, and the helpers and table are private to the class. Callers such as Config.cs building the federation URL from scheme, suffix, domain and port get the same strings. So does Tracking.cs reading appStoreChannel and clientId. Nothing here touches the persisted instance fields or the manifest key names, so no stored format or server-facing value moves.

The existing tests already pin the important outcomes: "10059" for a mapped yijie channel, "0" for an empty sub id, and "other" for both pay settings. A worthwhile addition would be a case with a lower-case sdk id, to lock in the case-insensitive match through the table. Another would cover an unmapped sdk id that must still return "soldaren_yijie". A third would give federationPort and federationSrvSuffix the value "[]" and expect empty strings. A fourth would give an explicit non-empty pay type and check that it passes through unchanged.

@@ -6,6 +6,7 @@
  * values need the instance to exist. gameVersion and projectId are plain statics that other code
  * must assign before clientId builds its fallback string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using common;
@@ -17,6 +18,41 @@
     /// port of "[]" yields an empty string, just as null or "" does.
     /// </summary>
     const string kEmptyField = "[]";
+
+    /// <summary>
+    /// Channel ids reported for "soldaren_yijie" builds, keyed by the upper-cased yijieSdkId.
+    /// </summary>
+    static readonly Dictionary<string, string> kYijieChannelIds = new Dictionary<string, string> {
+        { "{4CB4C42B-71641CB3}", "10059" },
+        { "{66B5E990-24A83695}", "10094" },
+        { "{C57B3EF1-72DB3ED6}", "10079" },
+        { "{A80FCDF4-62CC675F}", "10128" },
+        { "{AA41112D-0CCA498D}", "10003" },
+        { "{66840AA7-D171A7F7}", "20008" },
+    };
+
+    /// <summary>
+    /// Reads a manifest value, returning defaultValue when the lookup is null or empty.
+    /// </summary>
+    static string GetConfigOrDefault(string key, string defaultValue) {
+        string value = Utils.GetConfigFromManifest(key);
+        if (string.IsNullOrEmpty(value)) {
+            return defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a manifest value that may be left unset; null, empty and kEmptyField all give
+    /// string.Empty.
+    /// </summary>
+    static string GetOptionalConfig(string key) {
+        string value = Utils.GetConfigFromManifest(key);
+        if (!string.IsNullOrEmpty(value) && value != kEmptyField) {
+            return value;
+        }
+        return string.Empty;
+    }
 
     private string persistentDataPath_;
     /// <summary>
@@ -63,26 +99,12 @@
     /// </summary>
     public static string appStoreChannelId {
         get {
-            string id = Utils.GetConfigFromManifest("velrerex.appstorechannel.id");
-            if (string.IsNullOrEmpty(id)) {
-                id = "0";
-            }
+            string id = GetConfigOrDefault("velrerex.appstorechannel.id", "0");
             if (id == "soldaren_yijie") {
-                string snowfish_id = yijieSdkId;
-                // Upper-casing makes the comparison below ignore the case of the manifest value.
-                snowfish_id = snowfish_id.ToUpper();
-                if (snowfish_id == "{4CB4C42B-71641CB3}") {
-                    return "10059";
-                } else if (snowfish_id == "{66B5E990-24A83695}") {
-                    return "10094";
-                } else if (snowfish_id == "{C57B3EF1-72DB3ED6}") {
-                    return "10079";
-                } else if (snowfish_id == "{A80FCDF4-62CC675F}") {
-                    return "10128";
-                } else if (snowfish_id == "{AA41112D-0CCA498D}") {
-                    return "10003";
-                } else if (snowfish_id == "{66840AA7-D171A7F7}") {
-                    return "20008";
+                // Upper-casing makes the lookup ignore the case of the manifest value.
+                string mapped;
+                if (kYijieChannelIds.TryGetValue(yijieSdkId.ToUpper(), out mapped)) {
+                    return mapped;
                 }
             }
             // Returns the manifest id, or "0" if it is empty. A "soldaren_yijie" id whose sdk id
@@ -92,11 +114,7 @@
     }
     public static string appStoreChannelSubId {
         get {
-            string id = Utils.GetConfigFromManifest("velrerex.appstorechannel.sub_id");
-            if (string.IsNullOrEmpty(id)) {
-                id = "0";
-            }
-            return id;
+            return GetConfigOrDefault("velrerex.appstorechannel.sub_id", "0");
         }
     }
     /// <summary>
@@ -105,20 +123,12 @@
     /// </summary>
     public static string payType {
         get {
-            string type = Utils.GetConfigFromManifest("velrerex.iap.pay_type");
-            if (string.IsNullOrEmpty(type)) {
-                type = "other";
-            }
-            return type;
+            return GetConfigOrDefault("velrerex.iap.pay_type", "other");
         }
     }
     public static string payCategory {
         get {
-            string category = Utils.GetConfigFromManifest("velrerex.iap.pay_category");
-            if (string.IsNullOrEmpty(category)) {
-                category = "other";
-            }
-            return category;
+            return GetConfigOrDefault("velrerex.iap.pay_category", "other");
         }
     }
     public static string payChannel {
@@ -199,13 +209,8 @@
     }
     public static string federationSrvSuffix {
         get {
-            string suffix = Utils.GetConfigFromManifest("velrerex.federation.srv_suffix");
             // Collapses null, empty and "[]" into string.Empty.
-            if (!string.IsNullOrEmpty(suffix) && suffix != kEmptyField) {
-                return suffix;
-            } else {
-                return string.Empty;
-            }
+            return GetOptionalConfig("velrerex.federation.srv_suffix");
         }
     }
     public static string federationDomain {
@@ -215,12 +220,7 @@
     }
     public static string federationPort {
         get {
-            string port = Utils.GetConfigFromManifest("velrerex.federation.port");
-            if (!string.IsNullOrEmpty(port) && port != kEmptyField) {
-                return port;
-            } else {
-                return string.Empty;
-            }
+            return GetOptionalConfig("velrerex.federation.port");
         }
     }
     public static bool debugWebRequest2 {
